The CSS export test edits the export template and, by design, that edit ends up in the real user settings on disk. Nothing ever puts the previous template back. As a result, the test can only pass once per machine. On the next run the dialog starts from the stored "x { color: … }" template, and the check for the gradient built from the default template fails. The edit also stays in the developer's own settings. The test should leave the stored template as it found it, even if one of its assertions fails.

The CSS export test opens an app, creates a FormCssExport, registers the presenter with three colours, and first checks the result against whatever template the presenter hands out. It asserts that the result contains "linear-gradient(to bottom, #aaaaaa, #cccccc)" and "#bbbbbb" and has no percent sign left. It then sets the template text to "x { color: %MAIN%; border-color: %LIGHT% %DARK%; }", checks the reworked result, shows the dialog, clicks copy and disposes everything. After the app block it loads UserSettings from disk and asserts that the edited template is stored there. Storing the edit is exactly what the test wants to prove, and the header comment says as much.

The weakness is what happens afterwards. The test writes to the same settings that the next App.Start() reads, and it never undoes the write. On a first run the presenter hands out the default template, which must contain a gradient from the light to the dark placeholder, because the first assertions pass against it. On the second run the presenter hands out "x { color: %MAIN%; border-color: %LIGHT% %DARK%; }". The result then reads "x { color: #bbbbbb; border-color: #aaaaaa #cccccc; }", and the Contains check for "linear-gradient(to bottom, #aaaaaa, #cccccc)" fails. The test depends on state that it corrupts itself. The same stored template also ends up in whatever profile the tests run under, which is usually the developer's own.

The fix has to put the template back, and it has to do so whether the test passes or fails. A failed assertion throws, so code placed after the settings check would be skipped exactly when it matters most. One option is to wrap the whole test body in try/finally. That re-indents the entire test for no gain in readability. xUnit already gives a cleaner hook: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose therefore runs after each test, including failed ones. I make DialogTests implement IDisposable, which needs a using for System, and I keep the value to restore in an instance field.

The next question is what to restore. I could read UserSettings.Load().CssExportTemplate before the app starts. On a machine that has never stored a template, though, that value may well be empty or null, and writing it back through the dialog would probably store an empty template rather than the default. The value the test actually relies on is the one the presenter hands out, which is the default when nothing is stored. So I capture app.Presenter.GetCssExportTemplate() as the first thing inside the app block, before the dialog exists and before any edit. The other three tests never set the field. It stays null there, and Dispose does nothing for them, so they open no extra app.

I also have to decide how to write the value back. The file only stores templates one way: through the dialog's txtTemplate box while a presenter is registered. According to the header comment, the stored value is in place by the time the app is disposed. I don't know whether the storing hangs on the text change, the showing, or the closing, so the restore mirrors the test's own steps. It starts an app, creates a FormCssExport, registers the presenter with the same three colours, sets the template text, shows the dialog with app.Form as owner, and lets the using blocks dispose the dialog and then the app in that order. Inside the app block it checks, as the test does, that the presenter now hands out the restored text. I put these steps in a private static helper so that Dispose reads as intent and not as control plumbing.

Dispose should also prove that the restore took hold across a restart, since that is what a later run depends on. I considered comparing against UserSettings.Load().CssExportTemplate. If the presenter stores nothing for a template equal to its default, that comparison could fail even though the state is correct. A fresh App.Start() followed by GetCssExportTemplate() asks exactly the question the next run will ask, so Dispose opens one more app and asserts equality with the captured original. A failure there surfaces in xUnit as a failure of the CSS test, which is the right place for it.

For the first run on a clean machine, the field gets the default gradient template. The test stores the "x { … }" template and checks it on disk, and then Dispose stores the default again. A fresh app hands out the default, so the second run sees the same starting point and passes the gradient assertion. Now suppose the settings check fails because storing were broken. Dispose still runs, and its restore step runs into the same broken storing, so its own check reports the problem as well. That is noisy but honest.

There is one edge case this cannot repair. A machine that already holds the edited template from an earlier run captures that edited template as its "original" and keeps putting it back. The first assertions still fail there, as they do today. Clearing that once by hand is fine. Guessing the default text inside the test would tie it to the wording of a template that the presenter owns.

Running the restore inside Dispose does not change what the test checks. All of its assertions stay as they are: the template shown, the gradient, "#bbbbbb", the absent percent sign, the dialog title, the reworked result, the clipboard text, the presenter's template after the dialog is gone, and the settings read from disk. The only additions are the restore check, which also verifies the round trip through a new app, and one capture line at the start of the app block.

The header comment describes each test as opening its own app in a using block, and it explains why the edited template must already be stored when the app is disposed. Both remain true. It now also needs to say that the class puts the template back after the test and checks it in a fresh app, because anyone reading about a test that writes user settings will want to know that. I also add a short comment after the settings assertion that points to Dispose, so that nobody later adds an "undo" there that would be skipped on failure.

No other test touches the template. Field initialisation and Dispose are per instance, so there is no interference between tests. Nothing outside this file calls into DialogTests, so making the class IDisposable changes no caller.

@@ -4,8 +4,12 @@
  * which disposes it at the end. The CSS export test reads the user settings back after that block,
  * so the edited template must already be stored by the time the app is disposed. The palette tests
  * call presenter methods directly and then look at the combo box, the selected palette and the
- * toolbar button states.
+ * toolbar button states. Because the edited CSS template lands in the real user settings, the class
+ * remembers the template that was in effect before the edit and stores it again in Dispose, which
+ * xUnit calls after every test, passed or failed. It then checks that a fresh app hands it out, so
+ * that a later run starts from the same template.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +18,12 @@
 
 namespace ColorBug.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // The template the presenter handed out before the CSS export test edited it. Only that
+        // test sets it; it stays null in the others, and then Dispose leaves the settings alone.
+        private string originalCssTemplate;
+
         [Fact]
         public void NewPaletteAddsAndSelectsANamedPalette()
         {
@@ -77,6 +85,9 @@
         {
             using (var app = App.Start())
             {
+                // Remember the template in effect before anything is edited, so that Dispose can
+                // put it back even when one of the assertions below fails.
+                originalCssTemplate = app.Presenter.GetCssExportTemplate();
                 using (var dialog = new FormCssExport())
                 {
                     // The three colours fill the light, main and dark placeholders in that order.
@@ -107,6 +118,8 @@
             }
             var settings = UserSettings.Load();
             Assert.Equal("x { color: %MAIN%; border-color: %LIGHT% %DARK%; }", settings.CssExportTemplate);
+            // Restoring the original template is left to Dispose, which runs even when an
+            // assertion above has failed.
         }
 
         [Fact]
@@ -125,5 +138,36 @@
                 Assert.DoesNotContain(texts, t => char.IsDigit(t[0]));
             }
         }
+
+        public void Dispose()
+        {
+            if (originalCssTemplate == null)
+                return;
+            // Store the original template again and check that a fresh app hands it out, which is
+            // what the next run of the CSS export test starts from.
+            StoreCssExportTemplate(originalCssTemplate);
+            using (var app = App.Start())
+            {
+                Assert.Equal(originalCssTemplate, app.Presenter.GetCssExportTemplate());
+            }
+        }
+
+        // Stores a template through the same steps the CSS export test takes: the text is set in
+        // the dialog, the dialog is shown with the main form as owner, and the dialog and then
+        // the app are disposed.
+        private static void StoreCssExportTemplate(string text)
+        {
+            using (var app = App.Start())
+            {
+                using (var dialog = new FormCssExport())
+                {
+                    dialog.RegisterPresenter(app.Presenter, "#aaaaaa", "#bbbbbb", "#cccccc");
+                    var template = (TextBox)dialog.Controls.Find("txtTemplate", true)[0];
+                    template.Text = text;
+                    dialog.Show(app.Form);
+                }
+                Assert.Equal(text, app.Presenter.GetCssExportTemplate());
+            }
+        }
     }
 }
